When a charlie zone misbehaves in play, the console gives almost nothing to work from. It says that set names are being assigned, but not which set got which name or in what order the sets will run. A zone also stays silent when it moves to another set, when it has nothing to enable, when its popup message cannot be shown, and when it disables its resetable sets. Please make the console tell that story, naming the zone each time and flagging real setup mistakes as warnings. Gameplay must stay exactly as it is.

The only trace in these places is the line Awake writes before its loop, "Setting Charlie names " followed by the zone's name. It announces that renaming is about to happen and then says nothing about the result. The loop overwrites the name each set had in the scene, so once it has run, nobody reading the console can connect a set called Set_<zone>_2 with the object a designer actually placed. That lost link is the first thing worth recovering.

The second problem is ordering. The numbers come from the position in the list before the sort, and the sort then compares resetableSet, which puts false ahead of true. The number in a name is therefore not the running position, and it is easy to assume that it is. Any useful trace has to be written after the sort and has to give the real position, the assigned name and the former name together.

Take a zone called Zone_Bank with two children, Guards, which is resetable, and Ambush, which is not, found in that order. Guards becomes Set_Zone_Bank and Ambush becomes Set_Zone_Bank_2, then the sort puts Ambush first. Today the console shows only "Setting Charlie names Zone_Bank". With the change it also lists "1. Set_Zone_Bank_2, formerly Ambush" and "2. Set_Zone_Bank, formerly Guards, resetable", which answers the ordering question at a glance.

To get the former names I record them in a dictionary keyed by the set, inside the same loop and just before each rename. Keying by the set rather than by index matters because the sort moves entries about, and an index would point at the wrong name afterwards. One small limit remains: if two CharlieSet components share one game object, the second would report the name the first had just been given. That is an odd setup, and the log would still be readable.

Progress is the next gap. OnCharlieSetFinished increments currentSet and then branches, with no sign of either step. I describe the current set before the increment and again after it, and write both in one line. For Zone_Bank the first advance reads "is done with Set_Zone_Bank_2 (1 of 2), next is Set_Zone_Bank (2 of 2)". The last one ends with "next is no set (all 2 are done)", so the end of the zone is explicit too.

Describing the current set needs some care, because a diagnostic must not introduce a failure of its own. The index may already be past the end, the list may not exist yet, and a finished set may have been destroyed, in which case reading its name would throw. The description handles each of those with its own wording. The comparison in OnCharlieSetFinished still reads charlieSets.Count right after the increment, so a missing list fails there exactly as it does now.

EnableCurrentSet returns without a word in two quite different situations. If charlieSets is null, something has asked the zone to act before its list was built. CharlieZoneSet gathers its zones with inactive ones included, so it can probably hold a zone whose Awake has not run. That deserves a warning. If the index has passed the last set, the zone is simply used up, and being triggered again is probably normal play, so an ordinary line is enough.

I considered splitting that guard into two separate early returns, but keeping the single condition and choosing the wording inside it leaves the decision to return untouched. For a zone that has not been set up, the present code returns and prints nothing; the new code prints "Charlie zone Zone_Bank was asked to enable a set before its sets were collected" as a warning and then returns in the same way.

The popup branch has the most misleading silence. When waitForPopupBeforeSpawn is set, the code looks up a long UI path, then an InfoMessage beneath it, and does nothing at all if either is missing. A renamed or inactive object in the HUD is enough to make a message vanish. GameObject.Find only returns active objects, so the first warning says that no active message box was found, while the second says that the box has no InfoMessage. Both include the message identifier.

I turn those two null checks around so that each failure sits right beside its test, which reads better than two else blocks trailing after nested braces. The successful path still calls Load with the same identifier and mode and then AddListener with the zone's object, in that order. I am not making the code fall back to awarding the achievement when the box is missing, since that would change what the player gets.

OnCharlieTriggerExit disables every resetable set, and CharlieSet calls it from outside the zone. A set that goes quiet unexpectedly may well have been switched off here, so I count the sets it disables and report that against the total once the loop is over. In the Zone_Bank example this reads "disabled 1 resetable sets out of 2". I use a count rather than names because the running order already marks which sets are resetable.

All the new lines go through two small helpers, one for plain messages and one for warnings. Each puts the zone's name in front and passes the game object as context, so clicking an entry in the Unity console highlights the zone. I keep the fully qualified UnityEngine.Debug spelling that Awake already uses. An inspector switch to mute the output is possible, but the existing line is unconditional, and these messages follow zone events rather than frames, so I see little need for one.

A zone with no sets at all gets a warning in place of an empty list, because such a zone can never enable anything. I choose warnings and not errors throughout: none of these cases stops the game today, and an error can pause the editor or fail a test run that treats errors as failures. The level tests call KillCharliesAndDeactivate on a zone, and I leave that method alone.

A test should capture console output and pin down the parts that are easy to get wrong. With a resetable set placed before a non-resetable one, the order must list the second first, along with its former name. A zone without sets must give one warning from Awake. A missing message box must produce a warning carrying the identifier, without throwing. Finally, finishing the last set must report that none is left and still disable the resetable ones.

@@ -34,9 +34,14 @@
 		heroMovement = GameObject.Find("Hero").GetComponent<PlayerMovement>();
 		charlieSets = new List<CharlieSet>(GetComponentsInChildren<CharlieSet>(true /*Search through inactive things*/));
 		
+		// Renaming loses the names given in the scene, so they are kept for the log.
+		Dictionary<CharlieSet, string> formerNames = new Dictionary<CharlieSet, string>();
+		
 		UnityEngine.Debug.Log("Setting Charlie names " + gameObject.name);
 		for(int i = 0; i < charlieSets.Count; ++i)
 		{
+			formerNames[charlieSets[i]] = charlieSets[i].gameObject.name;
+			
 			if(i == 0)
 			{
 				// The first set becomes Set_<zone> and later ones Set_<zone>_2, Set_<zone>_3 and
@@ -51,6 +56,7 @@
 		
 		// Sort the charlie sets for arcadey goodness
 		charlieSets.Sort(byResetableSet);
+		LogRunningOrder(formerNames);
 		
 		EnableCurrentSet();
 	}
@@ -65,11 +71,69 @@
 	};
 	
 	/// <summary>
+	/// Logs the sets in the order they run, each with the name it had before Awake renamed it.
+	/// </summary>
+	private void LogRunningOrder(Dictionary<CharlieSet, string> formerNames)
+	{
+		if(charlieSets.Count == 0)
+		{
+			WarnZone("has no charlie sets");
+			return;
+		}
+		
+		System.Text.StringBuilder order = new System.Text.StringBuilder("runs its sets in this order:");
+		for(int i = 0; i < charlieSets.Count; ++i)
+		{
+			CharlieSet charlieSet = charlieSets[i];
+			order.AppendFormat("\n{0}. {1}, formerly {2}", i + 1, charlieSet.gameObject.name, formerNames[charlieSet]);
+			if(charlieSet.resetableSet)
+			{
+				order.Append(", resetable");
+			}
+		}
+		
+		LogZone(order.ToString());
+	}
+	
+	/// <summary>
+	/// Name and position of the current set for the log; safe to call in any state of the zone.
+	/// </summary>
+	private string DescribeCurrentSet()
+	{
+		if(charlieSets == null)
+		{
+			return "no set (none collected yet)";
+		}
+		
+		if(currentSet >= charlieSets.Count)
+		{
+			return string.Format("no set (all {0} are done)", charlieSets.Count);
+		}
+		
+		// Reading the name of a destroyed set would throw.
+		CharlieSet charlieSet = charlieSets[currentSet];
+		string setName = charlieSet != null ? charlieSet.name : "a destroyed set";
+		return string.Format("{0} ({1} of {2})", setName, currentSet + 1, charlieSets.Count);
+	}
+	
+	private void LogZone(string message)
+	{
+		UnityEngine.Debug.Log(string.Format("Charlie zone {0} {1}", gameObject.name, message), gameObject);
+	}
+	
+	private void WarnZone(string message)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("Charlie zone {0} {1}", gameObject.name, message), gameObject);
+	}
+	
+	/// <summary>
 	/// Moves to the next set, or disables the resetable sets once the last one is done.
 	/// </summary>
 	private void OnCharlieSetFinished()
 	{
+		string finishedSet = DescribeCurrentSet();
 		++currentSet;
+		LogZone(string.Format("is done with {0}, next is {1}", finishedSet, DescribeCurrentSet()));
 		
 		if(currentSet >= charlieSets.Count)
 		{
@@ -116,10 +180,18 @@
 			if(waitForPopupBeforeSpawn)
 			{
 				GameObject infoMessageObject = GameObject.Find("UI_HUD/InfoMessagePositionerCamera/InfoMessagePositionerCentreScreen/InfoMessagePositionerMessageBoxPlayAreaTopHalf");
-				if(infoMessageObject != null)
+				if(infoMessageObject == null)
+				{
+					WarnZone(string.Format("cannot show {0}: no active message box was found", acheivementID));
+				}
+				else
 				{
 					infoMessage = infoMessageObject.GetComponentInChildren<InfoMessage>();
-					if(infoMessage != null)
+					if(infoMessage == null)
+					{
+						WarnZone(string.Format("cannot show {0}: the message box has no InfoMessage", acheivementID));
+					}
+					else
 					{
 						infoMessage.Load(acheivementID, gameMode);
 						infoMessage.AddListener(gameObject);
@@ -159,6 +231,15 @@
 		// Stops if Awake has not built the list yet or the index is past the last set.
 		if(charlieSets == null || currentSet >= charlieSets.Count)
 		{
+			if(charlieSets == null)
+			{
+				WarnZone("was asked to enable a set before its sets were collected");
+			}
+			else
+			{
+				LogZone("enables " + DescribeCurrentSet());
+			}
+			
 			return;
 		}
 
@@ -169,13 +250,17 @@
 	
 	public void OnCharlieTriggerExit()
 	{
+		int disabledCount = 0;
 		foreach(CharlieSet charlieSet in charlieSets)
 		{
 			if(charlieSet.resetableSet)
 			{
 				charlieSet.DisableCharlies(true);
-			}
-		}
+				++disabledCount;
+			}
+		}
+		
+		LogZone(string.Format("disabled {0} resetable sets out of {1}", disabledCount, charlieSets.Count));
 	}
 	
 	public void KillCharliesAndDeactivate()
